The start menu panel can leave the game frozen. If it is opened during play, which stops time, and a scene is then loaded (for example from the Play button), the panel is hidden on the new scene but time stays stopped. Scene changes are also tracked through Unity's deprecated per-level callback. The main menu scene is recognised only by a hard-coded name, so renaming that scene silently breaks the menu. I want scene changes handled reliably, time restored when a load hides the menu that stopped it, and the main menu scene name set from the inspector.

Today the panel's visibility is decided in two places that are nearly identical. Awake finds the `Panel_StartMenu` child. It compares `SceneManager.GetActiveScene().name` against the literal "MainMenu", turns the panel on or off to match, and then calls `EnableButtons`. `OnLevelWasLoaded` repeats that comparison and the same two calls after every level load. `OpenStartMenu` shows the panel and sets `Time.timeScale` to 0. `ClosePauseMenu` sets it back to 1 and hides the panel. Nothing else in the class ever touches the time scale.

This creates a real trap. The only code that restores time is `ClosePauseMenu`. Suppose a player opens the menu mid-level with `OpenStartMenu` and the menu's own buttons then load another scene. The load callback hides the panel, but `Time.timeScale` is still 0. The player lands in a new level with no visible menu and a frozen game. For example, with the active scene "Level1" after `OpenStartMenu`, the present code leaves the panel inactive and the time scale at 0. With the rework, the same load leaves the panel inactive and the time scale at 1.

The second weakness is the callback itself. `OnLevelWasLoaded` is the old magic-method hook that Unity has deprecated in favour of the `SceneManager.sceneLoaded` event. The class already subscribes to engine events in `OnEnable` and unsubscribes in `OnDisable`, so that pair is the natural place to hook and unhook `sceneLoaded` too. The panel is a child of this component's GameObject, and hiding it never disables the component, so the subscription stays alive across show and hide. Whether the object survives a load on its own is decided elsewhere, probably by how the canvas is set up. Either way, OnDisable unhooks before the object goes away, so no dangling handler is left.

Third, the comment in Awake already admits that renaming the scene changes which branch runs. I am making the name a public serialized field, `MainMenuSceneName`, with the default "MainMenu". Every existing scene keeps working without an inspector change. A designer who renames the menu scene to, say, "Title" can type that name in the inspector and the panel shows there again. With the present code, "Title" would fall into the else branch and the panel would be hidden.

To share the logic, I am moving the visibility decision into one private method that takes the active scene. Awake and the new scene-loaded handler both call it. The method sets the panel active when the name matches and inactive otherwise, then calls `EnableButtons`, exactly as both branches did before. The handler still reads `SceneManager.GetActiveScene()` rather than the scene passed to it, so the decision rests on the same value the old callback used.

For the time problem, I considered making `ClosePauseMenu` the only exit and calling it from the load handler whenever the panel should be hidden. That would set the time scale to 1 on every non-menu scene load, even when something else stopped time, such as the engine's own pause handling, which probably drives `Time.timeScale` as well. Instead I am adding a private flag that records that this menu stopped time. `OpenStartMenu` sets it, and `ClosePauseMenu` clears it. The shared method restores the time scale to 1 only when the load hides the panel and the flag is set, then clears the flag. This way the class only undoes what it did itself.

I am deliberately not touching the time scale when the loaded scene is the main menu. The old code never did, so a return to the main menu while the menu had stopped time still leaves time at 0, as before. `ClosePauseMenu` keeps forcing 1 unconditionally. Its public behaviour stays the same for anyone wiring it to a button.

On ordering: Unity raises `sceneLoaded` after the loaded scene's objects have run Awake and OnEnable. If this object sits in the scene being loaded, the handler probably runs once more right after Awake for that same scene. That is harmless, because applying visibility is idempotent: the panel gets the same active state and the buttons are re-enabled again. `MenuGO` is always assigned by then, because Awake runs before OnEnable subscribes.

The public surface does not change. `OpenStartMenu`, `ClosePauseMenu`, `DisableButtons`, `EnableButtons` and `OnMMEvent` keep their names and signatures, and the tests that send `EnableButtons` to this component still work. The scene setup refers to the class and to the panel name `Panel_StartMenu`, and both stay. The header comment describes the fixed scene name and the bare time behaviour, so it has to be rewritten to mention the configurable name and the restore-on-load rule. The Awake comment about string comparison goes away with the duplicated block.

A test should pin down three things. First, opening the menu and then loading a non-menu scene leaves `Time.timeScale` at 1 and the panel inactive. Second, loading a non-menu scene when the menu never stopped time leaves a time scale of 0, set by someone else, untouched. Third, setting `MainMenuSceneName` to a different name makes the panel active in that scene with its buttons interactable.

@@ -1,9 +1,11 @@
 /*
- * A start menu panel that is shown only in the scene named MainMenu and hidden everywhere else.
- * This check runs in Awake and again after each level load, and both times the panel's buttons are
- * made clickable. OpenStartMenu stops time by setting Time.timeScale to 0, and ClosePauseMenu sets
- * it back to 1 and hides the panel. The menu registers for engine events while enabled, but its
- * handler ignores every event.
+ * A start menu panel that is shown only in the main menu scene and hidden everywhere else.
+ * The main menu scene is named by MainMenuSceneName, which defaults to "MainMenu". This check
+ * runs in Awake and again after each scene load, and both times the panel's buttons are made
+ * clickable. OpenStartMenu stops time by setting Time.timeScale to 0, and ClosePauseMenu sets
+ * it back to 1 and hides the panel. If a scene load hides the panel while OpenStartMenu has
+ * stopped time, time is set back to 1 as well. The menu registers for engine events while
+ * enabled, but its handler ignores every event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,31 +18,29 @@
 {
     GameObject MenuGO;
 
+    [Tooltip("Name of the scene in which the start menu is shown on load")]
+    public string MainMenuSceneName = "MainMenu";
+
+    // True while time is stopped because OpenStartMenu was called.
+    bool stoppedTime = false;
+
     void Awake()
     {
         MenuGO = gameObject.transform.Find("Panel_StartMenu").gameObject;
-        // The scene name is compared as a plain string, so renaming the scene changes which branch
-        // runs.
-        if (SceneManager.GetActiveScene().name == "MainMenu")
-        {
-            MenuGO.SetActive(true);
-        }
-        else
-        {
-            MenuGO.SetActive(false);
-        }
-        EnableButtons();
+        ApplySceneVisibility(SceneManager.GetActiveScene());
     }
 
     public void OpenStartMenu()
     {
         MenuGO.SetActive(true);
         Time.timeScale = 0;
+        stoppedTime = true;
     }
 
     public void ClosePauseMenu()
     {
         Time.timeScale = 1;
+        stoppedTime = false;
         MenuGO.SetActive(false);
     }
 
@@ -70,11 +70,13 @@
     void OnEnable()
     {
         this.MMEventStartListening<CorgiEngineEvent>();
+        SceneManager.sceneLoaded += OnSceneLoaded;
     }
 
     void OnDisable()
     {
         this.MMEventStopListening<CorgiEngineEvent>();
+        SceneManager.sceneLoaded -= OnSceneLoaded;
     }
 
     public virtual void OnMMEvent(CorgiEngineEvent engineEvent)
@@ -82,14 +84,20 @@
         // Every event type returns at once, and nothing here reacts to it.
         return;
     }
-    private void OnLevelWasLoaded(int level)
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        if(SceneManager.GetActiveScene().name == "MainMenu")
+        ApplySceneVisibility(SceneManager.GetActiveScene());
+    }
+
+    void ApplySceneVisibility(Scene activeScene)
+    {
+        bool isMainMenu = activeScene.name == MainMenuSceneName;
+        MenuGO.SetActive(isMainMenu);
+        if (!isMainMenu && stoppedTime)
         {
-            MenuGO.SetActive(true);
-        } else
-        {
-            MenuGO.SetActive(false);
+            // The panel that stopped time is hidden by the load, so time must run again.
+            Time.timeScale = 1;
+            stoppedTime = false;
         }
 
         EnableButtons();
